Noticeboard tasks that ask for a trait item to be given to several sims always navigate to the first sim in the list. Once that sim has been satisfied, the map and route still lead back to it, so the player gets no guidance to the others. Navigation should lead to a sim who still needs the item: preferably one on the player's current level, otherwise the first in list order, passing over sims that cannot be found. Story text should also be able to name that sim through an optional {NEXTNAME} placeholder. Single-sim tasks must navigate as they do today.

The three navigation methods each look up SimIDs[0] and work from that sim alone. ShouldOnlyLeadToRegion compares its AssociatedLevel with the current map, GetMapID returns that level, and GetExactThatterwayTarget looks for the postbox of its home. None of them consults CompletedSimIDs, even though the task already records who is done.

For a task with one sim that is harmless, since the first sim is the only one. For a longer list it goes wrong as soon as the first sim is satisfied: the task still wants other sims served, but the route keeps pointing at someone who needs nothing more. Longer lists do occur: the random NPC trigger detail keeps adding to SimIDs until it reaches its Count or runs out of candidates.

Take SimIDs of 12, 15 and 20, living on levels 3, 5 and 3, with 12 already in CompletedSimIDs and the player on level 5. Today GetMapID gives 3, ShouldOnlyLeadToRegion gives true because 5 differs from 3, and the exact target is worked out from the home of sim 12. The player is led away from sim 15, who is on the very level they are standing on.

With the new selection the same state picks sim 15. GetMapID gives 5, ShouldOnlyLeadToRegion gives false, and the exact target is the nav point of the postbox at sim 15's home, if there is one. If the player stands on level 7 instead, nobody outstanding is on that level, so the first outstanding sim in list order wins, which is again 15 and level 5.

I put the choice in one private method, GetNextSim, and have all three navigation methods ask it. They have to agree: a map ID from one sim combined with a postbox from another would be worse than today's behaviour. Repeating the search in each method would invite exactly that drift.

A tempting alternative is to remove satisfied IDs from SimIDs, so that index 0 is always somebody outstanding. I reject it because SimIDs is a public list that trigger details fill and the story text draws its names from; shrinking it would disturb both the checklist and the comparison of completed sims against listed ones. It is probably saved with the task as well. Storing a current target in a field would raise the same saving question, and the value can be derived cheaply from the two lists anyway.

Preferring the current level over strict list order is a deliberate choice. Strict order is simpler, but it would send the player off to another level while somebody on this one still needs the item. The consequence is that the target can change when the player enters a level that has an outstanding sim on it. I think that is what a player wants, and the answer settles again to list order on levels where nobody is waiting.

An ID that leads to no sim needs care. Today an unknown first sim yields -1, true and Vector2.Zero, even when the rest of the list is fine. Suppose SimIDs holds 40 and 41, 40 cannot be found, and 41 is on level 2 along with the player. The present result of GetMapID is -1; the new one is 2, with an exact route if the postbox exists. If none of the outstanding sims can be found, the method returns null and the callers give the same three fallbacks as before.

There is also the state in which everyone is done. Returning null there would turn a valid map ID into -1 for a finished task, and something such as a task list may still ask for it. So when nothing is outstanding I fall back to the first sim, which is the answer given today. That is why the method tracks whether it met an outstanding ID separately from whether it found a sim: an unfindable outstanding sim should not send the player back to a satisfied one.

For a single-sim task, the result is the same in every case. If the sim is outstanding and known, it is returned whether or not it is on the current level; if it is unknown, null is returned; if it is done, the fallback returns it. The trigger detail that adds one SimID therefore keeps its present navigation, and an empty list still gives -1, true and Vector2.Zero.

The route is more useful if the story can say who it leads to, so I support {NEXTNAME} in the story text, filled from the same GetNextSim. It is replaced beside {TRAITNAME} in the same style. The lookup happens only when the text contains the placeholder, so existing texts do no extra work and come out unchanged. If there is no sim to name, the placeholder is left standing rather than swallowed, which makes a badly set up task easy to spot.

The name comes through a cast to ScriptSim_NPC, because that is the type the story text already uses to read Name. The shown name can change while the task is open, as sims are satisfied or the player moves between levels. Story text is probably built afresh whenever the board or journal is drawn, but that still has to be checked; if some screen keeps the string, the name there could lag behind the route.

One more thing to check is that GetMapID now asks GameStatePlayGame for the current map, which it does not do today. ShouldOnlyLeadToRegion already does so, and the two are probably called together during play, but a call to GetMapID before a level is loaded would be new territory. The comments that speak of the first sim, in the file header, on SimIDs and above the postbox search, become false with this behaviour, so I bring them into line.

Tests should pin down the three-sim example from both level 5 and level 7, checking that the map ID, the region flag and the postbox target all refer to the same sim. They should also cover the unknown first ID, a list where every outstanding sim is unknown, the finished task falling back to the first sim, and an empty list. For the text, one case with {NEXTNAME} present and one without are enough, plus a single-sim task to confirm that its navigation has not moved.

@@ -1,8 +1,9 @@
 /*
  * Noticeboard task asking the player to give a set of sims an item with a given trait. Update
  * moves each sim from SimIDs into CompletedSimIDs once it has the trait, and completes the task
- * when every listed sim is done. Story text shows a single name or a checklist of names, and the
- * navigation methods point at the first sim's level and its home's postbox.
+ * when every listed sim is done. Story text shows a single name or a checklist of names, and can
+ * name the sim to visit next. The navigation methods point at that same sim's level and its
+ * home's postbox; sims that are already done are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         public ItemTrait Trait;
         /// <summary>
-        /// Sims to satisfy; only the first one decides the map and the route target.
+        /// Sims to satisfy. The map and the route target follow one that is still outstanding;
+        /// the order here decides which, unless one of them is on the player's current level.
         /// </summary>
         public List<int> SimIDs = new List<int>();
         /// <summary>
@@ -65,6 +67,17 @@
 
             string traitName = TextManager.GetLinesByKey(String.Format("Trait{0}", Trait))[0].String;
             text = text.Replace("{TRAITNAME}", traitName);
+
+            // {NEXTNAME} is optional and names the sim that the route currently leads to.
+            if (text.Contains("{NEXTNAME}"))
+            {
+                ScriptSim_NPC nextSim = GetNextSim() as ScriptSim_NPC;
+                if (nextSim != null)
+                {
+                    text = text.Replace("{NEXTNAME}", nextSim.Name);
+                }
+            }
+
             return text;
         }
 
@@ -85,51 +98,36 @@
 
         internal override bool ShouldOnlyLeadToRegion()
         {
-            // With no sims or an unknown first sim, the route leads only to the region. Otherwise
-            // it is exact only when the player is already on that sim's level.
-            if (SimIDs.Count == 0)
+            // Without a sim to lead to, the route leads only to the region. Otherwise it is exact
+            // only when the player is already on that sim's level.
+            ScriptSimBase theSim = GetNextSim();
+
+            if (theSim == null)
             {
                 return true;
             }
 
-            ScriptSimBase theSim = SimManager.GetSimFromPermOrTempLists(SimIDs[0]);
-
-            if (theSim == null)
-            {
-                return true;
-            }
-
             return GameStatePlayGame.GetCurrentMapID() != theSim.AssociatedLevel;
         }
 
         internal override int GetMapID()
         {
-            if (SimIDs.Count == 0)
-            {
-                // -1 stands for no known map.
-                return -1;
-            }
-
-            ScriptSimBase theSim = SimManager.GetSimFromPermOrTempLists(SimIDs[0]);
+            ScriptSimBase theSim = GetNextSim();
+            // -1 stands for no known map.
             if (theSim == null) return -1;
             return theSim.AssociatedLevel;
         }
 
         internal override Vector2 GetExactThatterwayTarget()
         {
-            if (SimIDs.Count == 0)
+            ScriptSimBase theSim = GetNextSim();
+
+            if (theSim == null)
             {
                 return Vector2.Zero;
             }
 
-            ScriptSimBase theSim = SimManager.GetSimFromPermOrTempLists(SimIDs[0]);
-
-            if (theSim == null)
-            {
-                return Vector2.Zero;
-            }
-
-            // The route target is the nav point of the postbox at the first sim's home;
+            // The route target is the nav point of the postbox at the next sim's home;
             // Vector2.Zero is returned when the sim or postbox is missing.
             InteractableObject postbox = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Postbox, theSim.AssociatedHome);
             if (postbox == null)
@@ -140,6 +138,57 @@
             return postbox.GetNavPoint().ToVector2();
         }
 
+        /// <summary>
+        /// Picks the sim to visit next, so that the map, the route and the story text all agree.
+        /// An outstanding sim on the player's current level wins; otherwise it is the first
+        /// outstanding one in list order. Null means that there is no known sim to lead to.
+        /// </summary>
+        private ScriptSimBase GetNextSim()
+        {
+            if (SimIDs.Count == 0)
+            {
+                return null;
+            }
+
+            ScriptSimBase firstElsewhere = null;
+            bool anyOutstanding = false;
+
+            foreach (var id in SimIDs)
+            {
+                if (CompletedSimIDs.Contains(id))
+                {
+                    continue;
+                }
+
+                anyOutstanding = true;
+                ScriptSimBase sim = SimManager.GetSimFromPermOrTempLists(id);
+
+                // A sim that cannot be found must not hide the ones after it.
+                if (sim == null)
+                {
+                    continue;
+                }
+
+                if (GameStatePlayGame.GetCurrentMapID() == sim.AssociatedLevel)
+                {
+                    return sim;
+                }
+
+                if (firstElsewhere == null)
+                {
+                    firstElsewhere = sim;
+                }
+            }
+
+            // With everyone done there is nobody left to visit, so stay with the first sim.
+            if (!anyOutstanding)
+            {
+                return SimManager.GetSimFromPermOrTempLists(SimIDs[0]);
+            }
+
+            return firstElsewhere;
+        }
+
         internal override void Update()
         {
             foreach (var id in SimIDs)
